During a diagnostic replay, every background job costs more thread-pool traffic than the job itself needs. The caller sits blocked while each progress report and the completion notice are queued to the pool as separate work items, so a chatty or very short job pays mostly for hand-offs, and a busy pool delays the return. We want that overhead gone. Progress and completion handlers should run in order on the waiting caller's thread before the call returns, and an exception from such a handler should reach the caller once the job has ended. Worker failure and cancellation stay as they are.

RunJobWithProgress turns an asynchronous BackgroundWorker into a blocking call. Today it clears the current SynchronizationContext, starts the worker, and blocks on a TaskCompletionSource that the RunWorkerCompleted handler fills in. The comment there gives the reason: a UI context would post completion back to the thread that is blocked, and the call would deadlock. Clearing the context avoids that, and the price is that completion is raised on a pool thread.

That price is paid on every job. With no context set, BackgroundWorker falls back to the plain SynchronizationContext, whose Post queues a work item to the thread pool. The body of the job takes one pool item, and the completion notice takes a second one that does nothing for us except call TrySetResult and wake a thread that was idle all along. If the pool is busy, that second item waits its turn behind unrelated work, although the job is already finished.

Progress makes it worse. The method sets WorkerReportsProgress to true, so any job that reports does so for real, and each ReportProgress call goes through the same Post. The worker posts whether or not anyone subscribes to ProgressChanged. These items have no ordering between them on the pool either, so a subscriber can see reports out of order, or see one after the call has returned.

The waiting thread is the obvious place to run these callbacks, because it has nothing else to do. I give the worker a small private SynchronizationContext, JobCallbackQueue, whose Post puts the callback in a queue and pulses a monitor. The caller drains that queue in RunUntilCompleted. The deadlock described in the old comment cannot arise, since the thread that receives the posts is now the one that services them.

Take a job that calls ReportProgress 100 times and then finishes. Today that is one pool item for the body, 100 for the reports and one for completion, 102 in all. With the queue it is one pool item for the body and 101 entries in an ordinary Queue, run in order by the caller. A job that reports nothing drops from two pool items to one, which matters most when the body is tiny.

I consider keeping the TaskCompletionSource and only dropping RunContinuationsAsynchronously, but that gains nothing here: the caller blocks on the task instead of awaiting it, and the cost lies in getting to the handler at all. Running the job body directly on the caller would remove the last pool item too, but DoWork is raised through a protected method of BackgroundWorker, and going around it would mean imitating its handling of errors and cancellation. Leaving the body on the pool keeps the worker's own semantics.

The drain needs a dependable end. Stopping when our own completion handler has run looks natural, but if a handler subscribed earlier throws, the event stops there, ours never runs, and the caller would wait for ever. BackgroundWorker ends its operation through AsyncOperation, which calls OperationCompleted on the captured context right after posting the final callback. I use that as the signal: the loop ends only when the operation is marked finished and the queue is empty, so nothing already posted is lost. The caller may wake once for the post and once for the mark, which is still cheaper than a trip through the pool.

Exceptions from handlers change in a way callers can notice. Today a ProgressChanged or RunWorkerCompleted handler that throws does so on a pool thread, where nobody can catch it and the process goes down. That is plausible in a replay, since DisplayError throws InvalidOperationException by design. With the queue, the first such exception is captured, the remaining callbacks still run until the worker is done, and it is then rethrown from RunJobWithProgress with its stack trace intact. Leaving immediately would abandon a worker that is still running. A handler failure takes precedence over the worker's own error, because it is thrown before the result is examined.

The context in force while handlers run deserves care. The worker captures the context inside RunWorkerAsync, so the queue only has to be current for that one call. I set it back to null before draining. If it stayed current, an async handler that awaits would capture the queue, and its continuation could land there after the loop has ended and never run. With null, such a continuation resumes on the pool, as it does today. The finally block still restores the previous context and unhooks the handler.

The result itself travels through a local instead of a task. The handler assigns it with ??=, so only the first completion counts, which matches what TrySetResult does now if another handler starts the worker again. After RunUntilCompleted returns normally, every handler has run without throwing, so the local is set and the null-forgiving operator is justified. For a worker that fails with an IOException, the old code reads it from result.Error and rethrows it, and the new code reaches the same check with the same event arguments.

The remaining visible difference is the thread. Handlers that ran on a pool thread now run on whichever thread called RunJobWithProgress, which is closer to how BackgroundWorker behaves under a real UI. A handler that blocks until some later callback arrives would now hang, where the pool might have let it through; I think that is unlikely, but subscribers elsewhere still have to be checked for it. Both the replay worker and the script worker tests install the class with its parameterless form, and construction is unaffected.

Tests should pin the behaviour, not timings. One job that reports 0 to 99 should deliver all 100 reports in order, on the calling thread, before the call returns. Another should throw from a completion handler subscribed ahead of the call and expect that exception at the caller instead of a hang. A third should install a context that never dispatches its posts, check that the job still completes, and check that the same context is current afterwards. Worker failure and cancellation each need a case showing that they still surface.

@@ -3,14 +3,14 @@
  * files go to a private folder, and view refresh, repaint and selection callbacks do nothing.
  * Setting the editing object writes straight to the open context's container. Every question,
  * message or error becomes an InvalidOperationException that ends the replay. Background jobs run
- * synchronously: the caller blocks until the worker completes, and the worker's failure or
- * cancellation is rethrown.
+ * synchronously: the caller runs the worker's progress and completion callbacks while it waits.
+ * A callback's failure, or else the worker's failure or cancellation, is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
-using System.Threading.Tasks;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
 
@@ -78,18 +78,76 @@
 
     public override void DisplayError(string message) => throw new InvalidOperationException(message);
 
+    /// <summary>
+    /// Hands a job's progress and completion callbacks to the thread that waits for the job, so
+    /// they take no pool thread. BackgroundWorker calls OperationCompleted after its last post.
+    /// </summary>
+    private sealed class JobCallbackQueue : SynchronizationContext
+    {
+        private readonly Queue<(SendOrPostCallback Callback, object? State)> pending = new();
+        private bool finished;
+
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            lock (pending)
+            {
+                pending.Enqueue((d, state));
+                Monitor.Pulse(pending);
+            }
+        }
+
+        public override void OperationCompleted()
+        {
+            lock (pending)
+            {
+                finished = true;
+                Monitor.Pulse(pending);
+            }
+        }
+
+        public void RunUntilCompleted()
+        {
+            ExceptionDispatchInfo? failure = null;
+            while (true)
+            {
+                (SendOrPostCallback Callback, object? State) next;
+                lock (pending)
+                {
+                    while (pending.Count == 0 && !finished)
+                    {
+                        Monitor.Wait(pending);
+                    }
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+                    next = pending.Dequeue();
+                }
+                try
+                {
+                    next.Callback(next.State);
+                }
+                catch (Exception exception)
+                {
+                    // The worker may still be running, so the first failure waits for its end.
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            failure?.Throw();
+        }
+    }
+
     public override void RunJobWithProgress(
         System.ComponentModel.BackgroundWorker worker,
         object userData,
         string progressTitle,
         bool hideProgressBar = false)
     {
-        // RunContinuationsAsynchronously stops TrySetResult from running waiting continuations
-        // inline on the thread that raises completion.
-        TaskCompletionSource<System.ComponentModel.RunWorkerCompletedEventArgs> completion =
-            new(TaskCreationOptions.RunContinuationsAsynchronously);
-        System.ComponentModel.RunWorkerCompletedEventHandler handler = (_, result) =>
-            completion.TrySetResult(result);
+        JobCallbackQueue callbacks = new();
+        // Only the first completion counts, even if another handler starts the worker again.
+        System.ComponentModel.RunWorkerCompletedEventArgs? outcome = null;
+        System.ComponentModel.RunWorkerCompletedEventHandler handler = (_, completed) =>
+            outcome ??= completed;
         SynchronizationContext? previous = SynchronizationContext.Current;
 
         worker.WorkerReportsProgress = true;
@@ -98,12 +156,17 @@
         try
         {
             // BackgroundWorker captures the current SynchronizationContext when RunWorkerAsync is
-            // called. Under a UI context, RunWorkerCompleted would be posted back to this thread,
-            // which is blocked on GetResult below, and the call would deadlock. With no context,
-            // completion is raised on a pool thread.
+            // called. Under a UI context, callbacks would be posted to this thread's message loop,
+            // which does not run during the wait, and the call would deadlock. The queue is
+            // drained right here instead.
+            SynchronizationContext.SetSynchronizationContext(callbacks);
+            worker.RunWorkerAsync(userData);
+            // Callbacks run with no context, so an await inside one resumes on the pool and not on
+            // a queue that is no longer drained.
             SynchronizationContext.SetSynchronizationContext(null);
-            worker.RunWorkerAsync(userData);
-            System.ComponentModel.RunWorkerCompletedEventArgs result = completion.Task.GetAwaiter().GetResult();
+            callbacks.RunUntilCompleted();
+            // A failed callback has thrown by now, so the handler has run and outcome is set.
+            System.ComponentModel.RunWorkerCompletedEventArgs result = outcome!;
             if (result.Error is not null)
             {
                 // Rethrows the worker's exception with its original stack trace.
@@ -117,7 +180,7 @@
         finally
         {
             // Restoring the context and unhooking the handler keeps a reused worker from
-            // signalling a stale completion source.
+            // reporting to a call that has already returned.
             SynchronizationContext.SetSynchronizationContext(previous);
             worker.RunWorkerCompleted -= handler;
         }
